Assigning new field names to the sort designer always throws away the sort the user has already built, even when the chosen columns are still offered, for example after a refresh of the same data source. Callers should be able to opt in to keeping the still-valid part of the chain.

Today the FieldNames setter stores the new names and calls reloadSorts. That rebuilds the shared item collection, binds it to all three combo boxes and sets their indices back to -1 with _refreshing raised. So every assignment loses the primary, secondary and third keys and their directions, even when the new list still contains the same columns. A host that reloads its field list after a schema refresh therefore makes the user build the sort again. The setter's comment states this as the rule, and there is no way to ask for anything else.

I want to keep the current behaviour as the default, because callers probably rely on a reload giving an empty chain. So I am adding an opt-in boolean property with a backing field, and the Fields and Properties region counts go up to match. On every assignment, the setter first reads the chain through the SortingInstructions getter. After reloadSorts it assigns the surviving part back through the SortingInstructions setter, which already clears the chain, fills the levels in order and sets the ascending or descending radios. There is no second restore path to maintain. I also considered restoring inside reloadSorts, but that method only swaps the item source under the _refreshing guard, and the public setter is the place that knows the previous chain.

Which levels survive matters. Keeping every instruction whose column still exists would let a lower key move up a level when a higher one disappears, and that silently changes the meaning of the sort. I use TakeWhile instead, so the chain is kept from the top down to the first level whose column is missing. All kept names are in the new FieldNames, so setSortInstructions never has to append unknown items.

Example: the fields are A, B, C and the chain is A ascending, then B descending. The new fields are A, C, D. Today the result is an empty chain. With the option on, the chain becomes A ascending only, because B stops it. With new fields B, C, A is missing, so nothing is kept and the result is empty, the same as today. A test should pin down these cases, that directions survive, and that the default still clears the chain.

@@ -21,9 +21,10 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     partial class SortingInstructionDesigner : ScrollViewer
     {
-        #region Fields (3)
+        #region Fields (4)
 
         private string[] _fieldNames = new string[] { };
+        private bool _keepSortingOnFieldNamesChange = false;
         /// <summary>
         /// Starts true so the selection handlers ignore events raised while InitializeComponent
         /// runs; the constructor clears it only after the texts are set.
@@ -61,7 +62,23 @@
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
+
+        /// <summary>
+        /// Off by default. When on, assigning FieldNames restores the sort chain from its top level
+        /// down to the first level whose column is no longer among the new names.
+        /// </summary>
+        public bool KeepSortingOnFieldNamesChange
+        {
+            get
+            {
+                return this._keepSortingOnFieldNamesChange;
+            }
+            set
+            {
+                this._keepSortingOnFieldNamesChange = value;
+            }
+        }
 
         public string[] FieldNames
         {
@@ -72,9 +89,20 @@
             set
             {
                 // Null is stored as an empty array, so the getter never returns null; every
-                // assignment also drops the current selections through reloadSorts.
+                // assignment drops the current selections through reloadSorts, and only
+                // KeepSortingOnFieldNamesChange brings back the levels that still fit.
+                SortingInstruction[] previous = this.SortingInstructions;
                 this._fieldNames = value ?? new string[0];
                 this.reloadSorts();
+
+                if (this._keepSortingOnFieldNamesChange)
+                {
+                    // Levels are kept only up to the first missing column, so a lower key never
+                    // moves up a level.
+                    SortingInstruction[] kept = previous.TakeWhile(instr => this._fieldNames.Contains(instr.OrderBy)).ToArray();
+                    if (kept.Length > 0)
+                        this.SortingInstructions = kept;
+                }
             }
         }
 
